The copy-images checkbox in the copy project dialog does not reliably match the destination folder or what the user picked. Browsing and confirming the project's own folder clears a tick the user made. The same folder spelled with different letter case or a trailing separator is treated as another folder. A pre-filled folder that really is different leaves the box unticked, and the next change of reuse mode locks it that way.

The box should be right from the moment the dialog opens: ticked and locked whenever images must be copied, otherwise showing the user's own choice, and unavailable for an empty copy. Explicitly turning forced copying off should still clear the tick.

The copy-images checkbox carries two meanings at once. Sometimes it shows what the user wants, and sometimes it shows what the dialog insists on because the destination folder differs or ForceCopyImages is set. The present code stores both in the control's Checked value, so whichever was written last wins and the other is lost. Most of the trouble follows from that, and the rest comes from the rule being applied at too few moments.

The rule lives in two methods today. UpdateControlsEnabled works out whether the folder differs and sets only Enabled. ForceCopyImagesIfNecessary works out the same thing, sets Checked to ForceCopyImages or-ed with the folder difference, and then sets Enabled with the same expression. The first runs on radio changes and the second after the folder browser returns OK. Neither knows what the user chose earlier.

Take a project in D:\Runs\Alpha, a reuse mode that keeps frames, ForceCopyImages false, and a user who ticks the box. They open the browser and confirm D:\Runs\Alpha again. The comparison finds no difference, so Checked becomes false or false, and the tick disappears although nothing about the copy has changed. With the choice remembered separately, the same steps give Checked as false or true, so the tick stays and the box remains enabled.

The opposite failure concerns the pre-filled folder. SetFileNameAndDir writes the folder text and the browser's SelectedPath but does nothing to the checkbox. If it receives E:\Copies\test.mpr for that same project, the text is E:\Copies and the box keeps whatever state it had, say unticked. When the user then switches reuse mode, UpdateControlsEnabled sees a different folder and sets Enabled to false without touching Checked. The box is now locked and unticked, which is exactly the state the rule is meant to prevent. Under the new rule it is ticked and locked as soon as the dialog opens.

So I want one method that derives both Checked and Enabled from three inputs: whether images are required, whether the copy is empty, and what the user last chose. Required means ForceCopyImages or a different folder. Checked is required or chosen, and Enabled is not required and not empty. Radio changes, folder changes and opening the dialog all go through it, so the two halves of the rule can no longer drift apart.

The choice needs its own field, and the question is how to fill it. CheckedChanged on the checkbox would fire for the dialog's own assignments as well, so forcing the box on would be recorded as a user decision unless I added a suppression flag around every write. Click is a better source: Windows Forms raises it for mouse and keyboard activation after the automatic toggle, and does not raise it when code assigns Checked. A locked box cannot be clicked, so a forced tick never leaks into the remembered value. The field starts from whatever state the designer gives the box, which keeps the initial appearance.

A smaller fix would be to drop the Checked assignment when the folder matches. That keeps a tick when the same folder is confirmed, but it also keeps a forced tick after the user goes to E:\Copies and back to D:\Runs\Alpha, although they never asked for images. Only a separately stored choice gives the right answer in both cases.

When to apply the rule on opening needs care, because it reads Presenter.Value. Calling it from SetFileNameAndDir or from the ForceCopyImages setter is tempting, but either could run before Reinitialize has supplied the presenter, or while the presenter is being created. ShowModal is the safer point: by then the setup is probably finished and the presenter is needed anyway. The cost is that Reinitialize must now also come before ShowModal, and the presenter is created when the dialog opens at the latest. The comment at the top of the file has to say so.

I also do not want opening the dialog to depend on SelectedMethod. That property throws when no reuse button is checked, and a dialog that opens today in such a state should still open. The checkbox method therefore reads the two empty-copy buttons directly. For the same reason ShowModal refreshes only the checkbox and not the N spinner, whose state is computed from SelectedMethod.

The folder comparison is a plain string Equals today. With D:\Runs\Alpha as the project folder and d:\runs\alpha\ as the text, it reports a difference, so the box is ticked and locked for a copy that stays in place. I compare without regard to case, after turning the alternate separator into the normal one and trimming trailing separators. Both strings then reduce to the same folder and the user keeps control of the box.

I considered Path.GetFullPath for this, but it can throw on an empty or malformed string, and a radio change is a poor place to discover that. Trimming and comparing never throws for the text, and a null project folder still counts as different, as it does now. The comparison does not resolve parent segments, nor does it match a mapped drive with its network path. Those still count as different folders, which errs towards copying images and is the harmless direction.

The ForceCopyImages setter keeps its immediate effect: true ticks and locks, false unlocks and unticks. Since a remembered choice now exists, setting false must clear it too, otherwise the next refresh would bring back a tick the setter has just removed. Setting true leaves the choice alone, because the force flag alone decides the box while it is on. The comment there currently says the unticked state lasts until the folder check runs again, and that needs rewording.

The five radio buttons each have an identical lambda calling UpdateControlsEnabled. As I am putting the checkbox's own handler beside them, I fold them into one shared delegate, so it is plain that all reuse buttons feed the same refresh. The subscriptions and their order stay the same. The public static IsProjectPathValidAndNotify, which the project management panel also uses, is not affected.

Tests should pin down the sequences rather than single calls: tick, confirm the same folder, still ticked; untouched, go to another folder and back, unticked again; pre-filled different folder, ticked and locked on opening. An empty copy should leave the box disabled, and returning to a frame-reusing mode should restore the earlier choice. The folder comparison deserves cases for letter case, a trailing separator, a drive root such as D:\, and two sibling folders like D:\Runs\Alpha and D:\Runs\Alpha2, which must remain different.

@@ -4,7 +4,8 @@
  * any reuse radio button recalculates which controls are enabled. OK validates the name and target
  * file before building the result and closing the form. The copy-images checkbox is forced on and
  * locked when ForceCopyImages is set or the chosen folder differs from the presenter's project
- * folder. Reinitialize must run before any radio change or OK click, because those paths read
+ * folder; otherwise it shows the user's own choice, which is remembered while the box is locked.
+ * Reinitialize must run before ShowModal, any radio change or OK click, because those paths read
  * Presenter.Value.
  */
 using System;
@@ -27,14 +28,23 @@
         private Lazy<CopyProjectDialogPresenter> Presenter;
 
         /// <summary>
-        /// Backing field for ForceCopyImages; ForceCopyImagesIfNecessary and UpdateControlsEnabled
-        /// also read it through the property.
+        /// Backing field for ForceCopyImages; UpdateCopyImagesState also reads it through the
+        /// property.
         /// </summary>
         private bool _forceCopyImages;
 
+        /// <summary>
+        /// What the user wants for the images when nothing forces them to be copied. It is kept
+        /// apart from the checkbox, because a forced tick must not overwrite the user's choice.
+        /// </summary>
+        private bool _copyImagesChosen;
+
         public CopyProjectDialog()
         {
             InitializeComponent();
+
+            // Until the user clicks the checkbox, its designer state counts as the choice.
+            _copyImagesChosen = _copyImagesChb.Checked;
 
             // When the form is hosted by the designer, event wiring and the license lookup are
             // skipped.
@@ -50,29 +60,20 @@
 
         private void RegisterUIEvents()
         {
-            _reuseNoneBtn.CheckedChanged += (s, e) =>
-            {
-                UpdateControlsEnabled();
-            };
-
-            _reuseNoneCalibrationBtn.CheckedChanged += (s, e) =>
-            {
-                UpdateControlsEnabled();
-            };
-
-            _reuseAllBtn.CheckedChanged += (s, e) =>
-            {
-                UpdateControlsEnabled();
-            };
-
-            _reuseEveryNth.CheckedChanged += (s, e) =>
-            {
-                UpdateControlsEnabled();
-            };
-
-            _reuseFirstN.CheckedChanged += (s, e) =>
-            {
-                UpdateControlsEnabled();
+            // Every reuse button can affect both the N spinner and the copy-images checkbox.
+            EventHandler reuseMethodChanged = (s, e) => UpdateControlsEnabled();
+
+            _reuseNoneBtn.CheckedChanged += reuseMethodChanged;
+            _reuseNoneCalibrationBtn.CheckedChanged += reuseMethodChanged;
+            _reuseAllBtn.CheckedChanged += reuseMethodChanged;
+            _reuseEveryNth.CheckedChanged += reuseMethodChanged;
+            _reuseFirstN.CheckedChanged += reuseMethodChanged;
+
+            // Click, unlike CheckedChanged, is not raised when the dialog itself sets Checked, so
+            // only real user choices are remembered.
+            _copyImagesChb.Click += (s, e) =>
+            {
+                _copyImagesChosen = _copyImagesChb.Checked;
             };
 
             _chooseProjectFolder.Click += SaveProjectAs;
@@ -108,6 +109,10 @@
         /// </summary>
         public EnhancedDialogResult ShowModal()
         {
+            // The folder and the force flag may be set before the presenter exists, so the
+            // checkbox is matched to them only here, right before the user sees it.
+            UpdateCopyImagesState();
+
             // do not provide dialog owner so that the dialog can be moved to other monitor if need be
             // it is never resized from its design size thus does not matter it is MDI child or not
             return (EnhancedDialogResult)this.ShowDialog();
@@ -166,13 +171,7 @@
             // The N spinner is used only by the EveryNth and FirstNOfEachBatch modes.
             _nNum.Enabled = SelectedMethod == CopyProjectFrames.EveryNth || SelectedMethod == CopyProjectFrames.FirstNOfEachBatch;
 
-            // This is an ordinal string comparison, so a difference in letter case or a trailing
-            // separator counts as a different folder.
-            var copiedProjectHasDifferentPath = !_projectFolderTxt.Text.Equals(Presenter.Value.ProjectDirPath);
-
-            // Same rule as ForceCopyImagesIfNecessary, but it leaves Checked alone, so switching
-            // the reuse mode keeps the user's current tick.
-            _copyImagesChb.Enabled = !ForceCopyImages && !copiedProjectHasDifferentPath && SelectedMethod != CopyProjectFrames.None;
+            UpdateCopyImagesState();
         }
 
 
@@ -186,17 +185,50 @@
             {
                 _projectFolderTxt.Text = _folderBrowserDialog.SelectedPath;
 
-                ForceCopyImagesIfNecessary();
-            }
-        }
-
-        private void ForceCopyImagesIfNecessary()
-        {
-            var copiedProjectHasDifferentPath = !_projectFolderTxt.Text.Equals(Presenter.Value.ProjectDirPath);
-            // Choosing the original folder again clears the tick unless ForceCopyImages is set.
-            _copyImagesChb.Checked = ForceCopyImages | copiedProjectHasDifferentPath;
-
-            _copyImagesChb.Enabled = !ForceCopyImages && !copiedProjectHasDifferentPath && SelectedMethod != CopyProjectFrames.None;
+                UpdateCopyImagesState();
+            }
+        }
+
+        /// <summary>
+        /// The only place that combines the force flag, the destination folder, the reuse mode and
+        /// the user's choice into the state of the copy-images checkbox.
+        /// </summary>
+        private void UpdateCopyImagesState()
+        {
+            var copiedProjectHasDifferentPath = !IsSameFolder(_projectFolderTxt.Text, Presenter.Value.ProjectDirPath);
+            var imagesRequired = ForceCopyImages || copiedProjectHasDifferentPath;
+
+            // SelectedMethod throws when no button is checked, which must not keep the dialog from
+            // opening, so the empty-copy buttons are read directly.
+            var isEmptyCopy = _reuseNoneBtn.Checked || _reuseNoneCalibrationBtn.Checked;
+
+            // Once the images are no longer required, the user's own choice shows again.
+            _copyImagesChb.Checked = imagesRequired || _copyImagesChosen;
+            _copyImagesChb.Enabled = !imagesRequired && !isEmptyCopy;
+        }
+
+        /// <summary>
+        /// Compares two folder paths without regard to letter case, separator style or trailing
+        /// separators. Relative segments are not resolved, and a null path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            if (firstPath == null || secondPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            // Used for comparison only: a drive root loses its separator here and would no longer
+            // be a usable path.
+            return folderPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private static string GetNewProjectFilePath(string projectName, string destinationPath)
@@ -275,8 +307,15 @@
             set
             {
                 // Setting true ticks and locks the checkbox. Setting false unlocks and unticks it
-                // until the folder check runs again.
+                // until UpdateCopyImagesState applies the folder and reuse-mode rules again. That
+                // method is not called here, because the presenter may not be available yet.
                 _forceCopyImages = value;
+
+                if (!value)
+                {
+                    // Otherwise the next refresh would bring back an earlier tick.
+                    _copyImagesChosen = false;
+                }
 
                 _copyImagesChb.Enabled = !value;
                 _copyImagesChb.Checked = value;
@@ -287,6 +326,8 @@
         {
             _nameTxt.Text = Path.GetFileNameWithoutExtension(fullFilePath);
             _projectFolderTxt.Text = Path.GetDirectoryName(fullFilePath);
+
+            // The copy-images checkbox is matched to this folder in ShowModal.
 
             // Seeds the browser's SelectedPath, which the OK handler reads, so an unchanged folder
             // still validates.
